In the sleeping report header, a screen reader announces each column caption on its own, so a listener cannot tell whether a total belongs to night sleep or to naps. Each column caption should be announced together with its section title, while the visible header stays as it is.

The header puts a section title in row 0 of each group, spanning its columns, and the column captions in row 1 beneath it. Sighted users get the grouping from that layout. Each caption carries only its own text, though, so assistive technology has nothing else to announce. Both groups have a total column, `Sleeping_NightSleep_TotalMinutes_HeaderLabel` and `Sleeping_Nap_Total_HeaderLabel`, and once the layout is gone those are easy to confuse.

I want the spoken name to carry the section while `Text` stays untouched. Putting the section into the visible caption would crowd narrow star-sized columns and repeat the title right above. Xamarin.Forms already has `AutomationProperties.NameProperty` for this, and `SetValue` can set it on the label. All five column captions share row 1, a span of 1 and `LayoutOptions.End`, so a small `CreateColumnCaption` can take the section title, the text and the column, and delegate the rest to `CreateHeaderLabel`. Adding another optional argument to `CreateHeaderLabel` would also work, but its argument list is already long and the section titles have no use for it.

Suppose the section title resolves to "Night sleep" and the caption to "Total". Today the label has the text "Total" and no separate accessible name, so "Total" is what gets announced. With the new helper the text is still "Total" and the accessible name is "Night sleep, Total". A nap caption "Total" under "Naps" becomes "Naps, Total". Both parts come from the existing localized resources, so no new strings are needed; only the comma is fixed.

The two section titles keep calling `CreateHeaderLabel` directly, since they need no extra context. A test should pin down that each of the five captions keeps its text, column, row 1 and end alignment, and that its accessible name starts with the title of its own group, the nap captions especially. How TalkBack and VoiceOver pause at the comma still has to be checked on devices.

@@ -83,9 +83,9 @@
 			nightSleepGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			nightSleepGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			nightSleepGrid.Children.Add(CreateHeaderLabel(Locale_ActivityDetail.Sleeping_NightSleepSection_HeaderLabel, 0, 0, 3, LayoutOptions.Start));
-			nightSleepGrid.Children.Add(CreateHeaderLabel(Locale_ActivityDetail.Sleeping_NightSleep_TotalMinutes_HeaderLabel, 0, 1, 1, LayoutOptions.End));
-			nightSleepGrid.Children.Add(CreateHeaderLabel(Locale_ActivityDetail.Sleeping_NightSleep_NumInterruptions_HeaderLabel, 1, 1, 1, LayoutOptions.End));
-			nightSleepGrid.Children.Add(CreateHeaderLabel(Locale_ActivityDetail.Sleeping_NightSleep_TotalInterruptions_HeaderLabel, 2, 1, 1, LayoutOptions.End));
+			nightSleepGrid.Children.Add(CreateColumnCaption(Locale_ActivityDetail.Sleeping_NightSleepSection_HeaderLabel, Locale_ActivityDetail.Sleeping_NightSleep_TotalMinutes_HeaderLabel, 0));
+			nightSleepGrid.Children.Add(CreateColumnCaption(Locale_ActivityDetail.Sleeping_NightSleepSection_HeaderLabel, Locale_ActivityDetail.Sleeping_NightSleep_NumInterruptions_HeaderLabel, 1));
+			nightSleepGrid.Children.Add(CreateColumnCaption(Locale_ActivityDetail.Sleeping_NightSleepSection_HeaderLabel, Locale_ActivityDetail.Sleeping_NightSleep_TotalInterruptions_HeaderLabel, 2));
 			headerGrid.Children.Add(nightSleepGrid);
 
 			var napGrid = new Grid { VerticalOptions = LayoutOptions.Fill, RowSpacing = 0, ColumnSpacing = 0 };
@@ -95,8 +95,8 @@
 			napGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			napGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			napGrid.Children.Add(CreateHeaderLabel(Locale_ActivityDetail.Sleeping_NapSection_HeaderLabel, 0, 0, 2, LayoutOptions.Start));
-			napGrid.Children.Add(CreateHeaderLabel(Locale_ActivityDetail.Sleeping_Nap_Count_HeaderLabel, 0, 1, 1, LayoutOptions.End));
-			napGrid.Children.Add(CreateHeaderLabel(Locale_ActivityDetail.Sleeping_Nap_Total_HeaderLabel, 1, 1, 1, LayoutOptions.End));
+			napGrid.Children.Add(CreateColumnCaption(Locale_ActivityDetail.Sleeping_NapSection_HeaderLabel, Locale_ActivityDetail.Sleeping_Nap_Count_HeaderLabel, 0));
+			napGrid.Children.Add(CreateColumnCaption(Locale_ActivityDetail.Sleeping_NapSection_HeaderLabel, Locale_ActivityDetail.Sleeping_Nap_Total_HeaderLabel, 1));
 			headerGrid.Children.Add(napGrid);
 
 			Children.Add(headerGrid);
@@ -153,5 +153,16 @@
 			SetColumnSpan(label, columnSpan);
 			return label;
 		}
+
+		/// <summary>
+		/// Creates a caption for one column in the row below a section title. Screen readers
+		/// announce it together with that title; the visible text is the caption alone.
+		/// </summary>
+		private static SubtleLabel CreateColumnCaption(string sectionTitle, string text, int column)
+		{
+			var label = CreateHeaderLabel(text, column, 1, 1, LayoutOptions.End);
+			label.SetValue(AutomationProperties.NameProperty, $"{sectionTitle}, {text}");
+			return label;
+		}
 	}
 }
